Three scenario events accept any number they are given. A negative or NaN dwell time, a confidence outside 0 to 1, or a negative response deadline is stored silently, and the mistake only shows up later, far from whoever raised the event. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message says which event and value are wrong, what is allowed, and which evidence, position or decision owner is concerned. An infinite dwell time should fail too. Values in range must keep working under the same member names, and bad values must not be silently corrected.

The weakness is spelled out in the comments beside the three numeric payload members. For dwellSeconds the comment says nothing clamps the value and the floor at zero exists only in InspectEvidenceCommand. For confidence it says the 0..1 range is enforced only by CommitInitialPositionCommand. For responseDeadlineHours it says any int is accepted. All three are plain public fields, so an assignment can neither fail nor say anything about a nonsensical number.

The header comment explains why that matters: event values are assigned after construction and any holder can change them. The command's own limit therefore protects only the path that goes through the command. Code that builds an event directly, or overwrites a value on one it already holds, bypasses the rule, and whoever reads the event later has no hint where the number came from.

Take an EvidenceInspectedDomainEvent with evidenceId "ev-12" and dwellSeconds set to -3.5. Today the assignment succeeds and the event holds -3.5. With the new setter the assignment throws an ArgumentOutOfRangeException whose text begins "EvidenceInspectedDomainEvent.dwellSeconds must be a finite number of seconds, zero or more (evidenceId: ev-12)." The exception also carries the parameter name dwellSeconds and the actual value -3.5. Setting 42 stores 42 before and after.

Confidence behaves the same way. Assigning 1.2f to an InitialPositionCommittedDomainEvent currently leaves 1.2f in the event; with the check it throws and says the value must be a number from 0 to 1, along with the positionId. Both 0f and 1f are accepted, because the comparison is inclusive at each end. I write it as a negated "at least 0 and at most 1", so NaN, for which both comparisons are false, is rejected without a separate test.

I could clamp in the events as well, which is what the comments suggest the commands do. I decide against it. A command takes raw input and can reasonably tidy it, but an event states what happened, and quietly turning -3.5 into 0 would record a dwell time nobody measured. Clamping would also hide the programming mistake that this change is meant to bring to light. Rejecting keeps the fault next to the code that caused it.

Another option is a separate validation method on each event, leaving the fields alone. That helps only if every producer remembers to call it, and a holder could still change the value afterwards. Constructor arguments have a similar gap, and they would not fit the way events are created: the command processor uses object initializers, setting eventId and then the payload members. A property with the same name and type accepts exactly that syntax, so the initializers compile as they stand.

Each check sits in its own setter because the three rules differ: finite and not negative, within an inclusive range, and not negative for an int. Only the wording is shared. A small internal helper builds the exception, so the three messages keep one shape and always give the event, the member, the allowed range and the item concerned. Passing the actual value to the exception constructor means I don't format numbers by hand.

The identifier in the message depends on assignment order. The command processor sets evidenceId before dwellSeconds, so in that case it is available. If some caller assigns the number first, the identifier is still null, and the helper writes "not set" in its place. That is a slightly poorer message, but it avoids an empty gap that would look like a formatting fault. I don't want to require an order, since in-range values must work whichever way they arrive.

There are limits to what a setter can catch. A member that is never assigned stays at zero, and zero is legal for all three, so a forgotten value still goes unnoticed. I leave that alone, because telling "unset" apart from "zero" would change what the events hold. A failed assignment throws before the backing field is written, so an event that already held a good value keeps it.

NaN and infinity deserve a thought for dwell time. InspectEvidenceCommand floors at zero, but a floor does not necessarily remove NaN, and it certainly leaves positive infinity in place. Such a value could therefore probably reach the event through the normal path, and it would now throw when the event is built. I think that is right, since neither is a duration, but it is a visible difference. Negative zero is not less than zero, so it passes.

Turning fields into properties has consequences beyond the syntax. Code that passes one of these members by ref or looks it up as a field through reflection would stop working, and assemblies built against the fields need rebuilding. A serializer that reads only public fields would miss the three members, so how events are persisted still has to be checked. I keep the camelCase names so that anything working by member name sees the same ones. The header comment has to change too, because it says every event uses public mutable fields.

Tests should pin the boundaries for each member: zero accepted everywhere, one accepted for confidence, and a value just outside each limit rejected. They should cover NaN for both floating-point members and both infinities for dwell time. One test should check that the message contains the event name, the member name and the identifier, and another that "not set" appears when the number is assigned first. A last one should confirm that a rejected assignment leaves the earlier value in place.

@@ -1,8 +1,11 @@
 /*
  * Domain events, one type per scenario command, each holding the same payload as its command. The
- * commands expose get-only properties, but each event uses public mutable fields, so values are
- * assigned after construction and any holder can change them.
+ * commands expose get-only properties, but each event has public mutable members, so values are
+ * assigned after construction and any holder can change them. Numeric members with a limited range
+ * are properties that throw on a value outside it; they never correct the value. All other members
+ * are plain fields.
  */
+using System;
 using Sytedex.Core;
 using Sytedex.Ethics;
 
@@ -54,20 +57,52 @@
     public sealed class EvidenceInspectedDomainEvent : DomainEvent
     {
         public string evidenceId;
+        private double _dwellSeconds;
         /// <summary>
-        /// Nothing here clamps the value; the floor at zero exists only in InspectEvidenceCommand.
+        /// InspectEvidenceCommand floors its value at zero. A value that is still negative, NaN or
+        /// infinite here is a caller error, so it is rejected rather than clamped.
         /// </summary>
-        public double dwellSeconds;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double dwellSeconds
+        {
+            get { return _dwellSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw EventPayloadError.OutOfRange(
+                        nameof(EvidenceInspectedDomainEvent), nameof(dwellSeconds), value,
+                        "a finite number of seconds, zero or more", nameof(evidenceId), evidenceId);
+                }
+                _dwellSeconds = value;
+            }
+        }
     }
 
     public sealed class InitialPositionCommittedDomainEvent : DomainEvent
     {
         public string positionId;
         public string rationale;
+        private float _confidence;
         /// <summary>
-        /// No clamp here either; the 0..1 range is enforced only by CommitInitialPositionCommand.
+        /// CommitInitialPositionCommand enforces the 0..1 range on its own value. Here a value outside
+        /// that range, or NaN, is rejected rather than clamped.
         /// </summary>
-        public float confidence;
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..1 or NaN.</exception>
+        public float confidence
+        {
+            get { return _confidence; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw EventPayloadError.OutOfRange(
+                        nameof(InitialPositionCommittedDomainEvent), nameof(confidence), value,
+                        "a number from 0 to 1", nameof(positionId), positionId);
+                }
+                _confidence = value;
+            }
+        }
     }
 
     public sealed class PerspectiveRecordedDomainEvent : DomainEvent
@@ -95,11 +130,26 @@
     {
         public string decisionOwnerId;
         public string appealContactId;
+        private int _responseDeadlineHours;
         /// <summary>
-        /// Any int is accepted here; only AssignRedressCommand and
-        /// ScenarioLearningState.SetAppealResponseDeadline floor negatives at zero.
+        /// Negatives are rejected here, whereas AssignRedressCommand and
+        /// ScenarioLearningState.SetAppealResponseDeadline floor them at zero.
         /// </summary>
-        public int responseDeadlineHours;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int responseDeadlineHours
+        {
+            get { return _responseDeadlineHours; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw EventPayloadError.OutOfRange(
+                        nameof(RedressAssignedDomainEvent), nameof(responseDeadlineHours), value,
+                        "a number of hours, zero or more", nameof(decisionOwnerId), decisionOwnerId);
+                }
+                _responseDeadlineHours = value;
+            }
+        }
     }
 
     public sealed class AppealTestedDomainEvent : DomainEvent
@@ -121,4 +171,19 @@
     {
         public string probeId;
     }
+
+    /// <summary>
+    /// Builds the exception for a payload value outside its range, naming the event, the member and
+    /// the item the event is about.
+    /// </summary>
+    internal static class EventPayloadError
+    {
+        public static ArgumentOutOfRangeException OutOfRange(
+            string eventName, string memberName, object value, string expected, string subjectName, string subject)
+        {
+            string message = eventName + "." + memberName + " must be " + expected
+                + " (" + subjectName + ": " + (subject ?? "not set") + ").";
+            return new ArgumentOutOfRangeException(memberName, value, message);
+        }
+    }
 }
